Refreshing the mode kinds of a base kind deletes every kind that no longer matches the applied inheritance layers and creates the missing ones, in a single step. Nothing tells the calling code beforehand which kinds are about to disappear or which codes will appear, so a user cannot be warned before losing modes. Offer a way to ask, for one base kind or for everything a mode prefix affects, which kinds a refresh would delete and which codes it would create, leaving the rule set untouched. The refresh itself must keep behaving as it does now.

Refresh works out the expected combinations, maps the existing kinds to theirs, fills missingCombination and kindToDelete through compareModeList, and goes straight on to deleteObsoleteKinds and insertModeKindNode. Both lists are locals. They hold exactly what somebody would want to know before agreeing to the operation, yet they are consumed within the same call and never leave it.

That matters because the first action taken on them is a deletion. A change to the layers a base kind applies can make modes obsolete, and a caller learns which ones only once they are gone. The method returns void, so even afterwards there is no summary of what happened.

The comparison is already separate from the mutation: everything up to compareModeList computes, and everything after it acts. So I move the computing part into a private findDifferences that fills the two lists and returns the existingKinds map, which insertModeKindNode still needs. Refresh calls it and then deletes and inserts in the same order as before. PreviewRefresh calls it and stops there. With one shared comparison, the preview and the refresh cannot drift apart in what they consider obsolete or missing.

I considered a boolean on Refresh that skips the two mutating calls. It would still need some way to hand back the results, and a method named Refresh that sometimes refreshes nothing is easy to misuse. Running the real refresh and undoing it afterwards would lean on the transaction supporting that, which I would have to check, and it is a heavy way to answer a question.

For the result I let the caller pass the two lists, in the same way compareModeList already receives its own. Entries are only added, so one pair of lists can gather the outcome for several base kinds. That suits the prefix case well: RefreshModeDependingOf obtains its base kinds from getImpactedBaseKind, and PreviewRefreshDependingOf loops over the same selection. The price is that a caller who wants a fresh answer must pass empty lists, which the comment makes clear by saying that they are filled by adding.

Missing modes do not exist yet, so they can only be reported by code, and the computed code is not always the final one. newModeKind appends an underscore for as long as the code names an inheritance layer. A preview that skipped this would announce a code the refresh never uses. I therefore take the loop out into getFreeCode, which newModeKind calls first and the preview calls for each missing combination. If Car and Car_ both name layers, newModeKind ends up with Car__ today; it still does, and the preview reports Car__ too. If nothing is named Car, both use Car.

Take a base kind whose expected combinations are R, A and B, while the existing kinds are the base kind itself for R, K1 for A and K2 for C. Today Refresh puts B in missingCombination and K2 in kindToDelete, then deletes K2 and creates a kind for B. With the new code Refresh does the same thing, whereas PreviewRefresh adds K2 to kindsToDelete and the free code computed for B to codesToCreate, and K2 is still there when it returns. When the existing kinds already match the expected ones, both lists come back as they were passed in.

There are some limits. A refresh also links modes to their cores, and the preview says nothing about links; I state that in its comment, since two empty lists would otherwise suggest that a refresh has no work at all. The clash message in getFreeCode is logged during a preview as well, so previewing and then refreshing logs it twice, which seems acceptable. An exception raised while comparing also leaves the preview, which is right because the refresh would fail at the same point. The preview does not check whether a mode can be created for the type of the base kind, as that test stays in newModeKind.

The preview also calls ComputeCode before any kind is deleted, whereas Refresh calls it afterwards. The code probably depends only on the combination and the base kind, so the order should not matter, but that and the assumption that ComputeCode only reads are worth confirming. The signatures of Refresh, RefreshModeDependingOf and refreshModeNames stay the same. I know that the kind modifier creates this updater to call refreshModeNames, and that call needs no adjustment.

A test should preview a base kind with one obsolete and one missing mode, check both lists, and verify that the set of kinds has not changed. It should then run Refresh and compare the kinds deleted and the codes created with the preview. Another case should make the computed code equal to the name of a layer, so that the underscore shows up in both. A last one should preview through a prefix that reaches two base kinds and expect the results of both in the same lists.

@@ -5,7 +5,9 @@
  * Kinds whose combination is no longer expected are deleted, mode kinds are created for the
  * missing combinations, and finally each mode is linked to its cores. Combinations are matched by
  * value through ItokCombination, while nodes and prefixes are matched by reference.
- * RefreshModeDependingOf and refreshModeNames start from a mode prefix and reuse the same search.
+ * PreviewRefresh makes the same comparison and only reports its outcome. RefreshModeDependingOf,
+ * PreviewRefreshDependingOf and refreshModeNames start from a mode prefix and reuse the same
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,38 @@
 		public void Refresh(BaseMonoParentKind dataMonoParentKind, BaseTransaction transaction)
 		{
 			Log.CodeDebug("Refresh modes of '" + dataMonoParentKind.Code + "'");
-			List<ItokCombination> allCombinations = getCombination(dataMonoParentKind, transaction);
-			// Maps the base kind and every mode kind reachable through core links to the
-			// combination it currently stands for.
-			Dictionary<Kind, ItokCombination> existingKinds = searchExistingCombination(dataMonoParentKind, transaction);
 			// combination -> kind to delete
 			List<ItokCombination> missingCombination = new List<ItokCombination>();
 			List<Kind> kindToDelete = new List<Kind>();
-			compareModeList(allCombinations, existingKinds, missingCombination, kindToDelete);
+			Dictionary<Kind, ItokCombination> existingKinds = findDifferences(dataMonoParentKind, missingCombination, kindToDelete, transaction);
 			// Deletion runs before insertion, but deleted kinds stay in existingKinds, so later
 			// steps must skip them through IsDeleted.
 			deleteObsoleteKinds(kindToDelete);
 			insertModeKindNode(dataMonoParentKind, missingCombination, existingKinds, transaction);
+		}
+
+		// Reports the kinds Refresh would delete and the codes of the mode kinds it would create,
+		// without changing the rule set. Links that Refresh would add are not reported. Both lists
+		// are filled by adding, so one pair can collect the outcome for several base kinds.
+		public void PreviewRefresh(BaseMonoParentKind dataMonoParentKind, List<string> codesToCreate, List<Kind> kindsToDelete, BaseTransaction transaction)
+		{
+			List<ItokCombination> missingCombination = new List<ItokCombination>();
+			findDifferences(dataMonoParentKind, missingCombination, kindsToDelete, transaction);
+			foreach (ItokCombination combination in missingCombination)
+			{
+				// Same clash handling as at creation, so the reported code is the final one.
+				codesToCreate.Add(getFreeCode(combination.ComputeCode(dataMonoParentKind, transaction)));
+			}
+		}
+
+		private Dictionary<Kind, ItokCombination> findDifferences(BaseMonoParentKind baseKind, List<ItokCombination> missingCombination, List<Kind> kindToDelete, BaseTransaction transaction)
+		{
+			List<ItokCombination> allCombinations = getCombination(baseKind, transaction);
+			// Maps the base kind and every mode kind reachable through core links to the
+			// combination it currently stands for.
+			Dictionary<Kind, ItokCombination> existingKinds = searchExistingCombination(baseKind, transaction);
+			compareModeList(allCombinations, existingKinds, missingCombination, kindToDelete);
+			return existingKinds;
 		}
 
 		private Data.Kind getKind(DsetaClass dsetaClass, BaseTransaction transaction)
@@ -220,7 +242,7 @@
 		}
 
 
-		private ModeKind newModeKind(Kind baseKind, string code)
+		private string getFreeCode(string code)
 		{
 			// node name can't be duplicated
 			while (typedRuleSet.Root.Config.InheritanceLayer(code) != null)
@@ -230,6 +252,12 @@
 				Log.CodeError("Core/Mode computation error for kind '" + code + "'");
 				code = code + "_";
 			}
+			return code;
+		}
+
+		private ModeKind newModeKind(Kind baseKind, string code)
+		{
+			code = getFreeCode(code);
 			// The mode kind's type follows the base kind's type; heap kinds cannot have modes, and
 			// any unhandled only kind or kind type throws.
 			if (baseKind is BaseTreeKind)
@@ -396,6 +424,16 @@
 			throw new System.Exception("InheritanceTreeLayer for " + o.ToString(transaction) + " not found.");
 		}
 
+		// Collects the PreviewRefresh outcome of every base kind RefreshModeDependingOf would
+		// refresh for this prefix.
+		public void PreviewRefreshDependingOf(ModePrefix itok, List<string> codesToCreate, List<Kind> kindsToDelete, BaseTransaction transaction)
+		{
+			foreach (BaseMonoParentKind baseKind in getImpactedBaseKind(itok, transaction))
+			{
+				PreviewRefresh(baseKind, codesToCreate, kindsToDelete, transaction);
+			}
+		}
+
 		public void RefreshModeDependingOf(ModePrefix itok, BaseTransaction transaction)
 		{
 			// Every base kind found is refreshed in full, one after another.
